The car switcher works only with exactly seven cars. Listing fewer than seven makes SetSelectedCar fail with an index error on scene load. Any cars listed after the seventh can never be chosen: the ChangeCar button always wraps from "07" back to "01", and selection leaves those extra cars in whatever state the scene gave them.

Adding or removing a car should only mean editing the Cars list. The button should cycle through however many cars are listed, and exactly one of them should be shown. Saved values "01" to "07" must keep meaning the same cars.

Today the component encodes the count of seven in two places. Update advances selectedCar with a string switch whose cases run from "01" to "07" and wrap "07" back to "01". SetSelectedCar has one case per value. Each case calls SetActive on Cars[0] through Cars[6], sets gui.car, sets one numbered camera target and sets both dummy targets. The doc comment on Cars says so directly: it must hold at least seven objects or SetSelectedCar fails with an index error.

This creates two problems. With five cars, every matching case reaches Cars[5] and throws an IndexOutOfRangeException. With the default "01", that happens inside Awake after Cars[0] through Cars[4] have been toggled but before gui.car and the targets are set. The scene comes up half configured. With nine cars, the extra two are never activated or deactivated by the selection, and the cycle in Update never reaches them. Their active state depends entirely on how the scene was authored, so two cars could be visible at once.

What I want is for both the cycle and the selection to be driven by the length of Cars. The stored format must stay as it is. Values in PlayerPrefs under "SelectedCar" are two-digit strings, and anything already saved must still select the same car. Index i therefore maps to (i + 1).ToString("00"). That gives "01" to "09", then "10" and up, and it is identical to today's strings for the first seven. I put this mapping in one small method, CarNumber. A second method, CarIndex, goes the other way by scanning Cars and comparing each index's number to the string, returning -1 when nothing matches.

I chose exact string comparison instead of parsing on purpose. Today a value such as "1", "7 ", "08" with seven cars, or null matches no switch case, so it is left alone: Update saves it unchanged and SetSelectedCar changes nothing. Parsing "1" with int.Parse would quietly accept it as car one and change that behaviour. Comparing against the formatted number keeps the rule that only the canonical spelling names a car. A null selectedCar compares unequal to every number and yields -1, just as a null string matches no case today.

With those two helpers, the Update switch becomes a lookup and a step. If CarIndex finds the current value, selectedCar becomes CarNumber((index + 1) % Cars.Length). Otherwise it stays as it is and is still saved and the scene reloaded, exactly as the comment "any other value is saved unchanged" promised before. The modulo is safe because a found index implies Cars.Length is at least one. With an empty array CarIndex returns -1 and no division happens. With seven cars, "07" has index 6, and (6 + 1) % 7 is 0, giving "01", the same wrap as today.

SetSelectedCar becomes a loop. It returns early when CarIndex gives -1, which keeps the documented rule that an unknown value leaves cars, GUI and targets untouched. Otherwise it calls Cars[i].SetActive(i == index) for every entry in order. That is the same order the cases used for the first seven, so any activation callbacks fire in the same sequence. Then it sets gui.car from GetComponent<TransformCarController>() on the chosen car, keeping the existing comment about a missing controller leaving the GUI without a car, and sets both dummy targets.

The numbered camera targets are the one part that cannot grow with the list, because they are seven named fields. Other code assigns them by field name through reflection, so they must keep their names and types. I gather them into a local array in order, CarCam1Target through CarCam7Target, and assign numberedTargets[index].car only when index is below that array's length. Cars past the seventh therefore reassign no numbered target. The other numbered targets keep whatever car the scene gave them, which is what the field's doc comment already says for the non-matching six. I extend that comment to cover the eighth car onward.

I considered keeping the switch in SetSelectedCar and adding a default branch for higher numbers. I rejected it. It would still index Cars[0] through Cars[6] in every named case, so fewer than seven cars would keep failing. The extra cars would also need separate handling in each of the seven cases to be switched off. The loop handles both directions with one rule, and it removes a lot of copy-pasted code that had to be kept in sync by hand.

I considered a null check on the numbered target or on entries of Cars and left it out. Today a null target or a null car in the first seven throws a NullReferenceException from the matching case, and the loop throws in the same situations. Adding guards is a separate decision from making the count flexible.

One caller-visible difference is intended. When Cars holds more than seven entries, the entries past the seventh are now deactivated unless one of them is chosen, where before they were never touched. That is the point of the change: exactly one car is visible. Scenes that relied on an extra car staying active beside the chosen one would see it hidden, and I consider that a fix. For exactly seven cars nothing differs: the same objects are toggled to the same states, the same target fields are set, and gui.car gets the same component.

Two worked examples. With seven cars and the stored value "03", the current code runs case "03": Cars[2] on, the rest off, CarCam3Target.car and both dummy targets set to Cars[2]. The new code finds index 2 and does the same. Pressing ChangeCar saves "04" under both versions. With nine cars and "07", the current code shows Cars[6] but leaves Cars[7] and Cars[8] as authored, and pressing the button saves "01". The new code shows only Cars[6], and the button saves "08". After the reload, Cars[7] is the only active car, gui.car and both dummies point at it, and no numbered target changes.

A third example covers the failure case. With five cars and a fresh install, Awake reads "01". The current code throws at Cars[5] before assigning gui.car. The new code activates Cars[0], deactivates Cars[1] to Cars[4], sets CarCam1Target and the dummies, and the button cycles "01" through "05" and back.

Several comments have to follow the code. The file header no longer says "one of seven car objects". The selectedCar doc describes the number range in terms of Cars instead of the fixed "01" to "07". The Cars doc drops the "at least seven or index error" warning and states how entries pair with the numbered targets. The SetSelectedCar summary describes the general rule instead of "the other six". The comment above the Update step describes cycling up to the last car's number.

Tests should pin down several things. The seven-car behaviour stays exactly as existing assertions expect, for example that choosing "04" leaves only PlayerCar04 active, with gui.car, CarCam4Target and both dummies on Cars[3]. Then new cases: a five-car list loads without error and wraps "05" to "01"; a nine-car list advances "07" to "08" and activates only Cars[7] without changing any numbered target; and a stored value of "08" with seven cars changes nothing and is saved unchanged. It probably also makes sense to check that "1" is not treated as "01".

@@ -1,5 +1,5 @@
 /*
- * Shows exactly one of seven car objects and points the GUI and camera targets at it, with the
+ * Shows exactly one of the objects in Cars and points the GUI and camera targets at it, with the
  * choice kept in PlayerPrefs under "SelectedCar". Awake reads the stored value and applies it
  * through SetSelectedCar. On the ChangeCar button, Update advances the value, saves it and reloads
  * the active scene. The new car therefore appears only when the reloaded scene's Awake reads the
@@ -9,20 +9,22 @@
 
 public class ChangeCar : MonoBehaviour {
     /// <summary>
-    /// Holds a two-digit string from "01" to "07"; any value set in the inspector is overwritten in
-    /// Awake.
+    /// Holds the chosen car's number as a string of at least two digits, "01" for Cars[0] up to the
+    /// number of entries in Cars, so "07" with seven cars; any value set in the inspector is
+    /// overwritten in Awake.
     /// </summary>
     public string selectedCar;
     /// <summary>
-    /// Must hold at least seven objects in order, index 0 for car "01" through index 6 for car
-    /// "07", or SetSelectedCar fails with an index error.
+    /// Holds one object per car in order, index 0 for car "01", index 6 for car "07" and so on; any
+    /// number of cars works, and the first seven pair with CarCam1Target to CarCam7Target.
     /// </summary>
     public GameObject[] Cars;
     public CarGUI gui;
     public DummyTarget DummyCameraTarget, DummyCameraTarget2;
     /// <summary>
     /// Only the target numbered like the chosen car is reassigned; the other six keep whatever car
-    /// the scene gave them.
+    /// the scene gave them. A car past the seventh has no numbered target, so choosing it
+    /// reassigns none of them.
     /// </summary>
     public CarCamTarget CarCam1Target, CarCam2Target, CarCam3Target, CarCam4Target, CarCam5Target, CarCam6Target, CarCam7Target;
     
@@ -35,29 +37,11 @@
     // Update is called once per frame
     void Update () {
         if (CrossPlatformInput.GetButtonDown("ChangeCar")) {
-            // Cycles "01" to "07", back to "01"; any other value is saved unchanged.
-            switch (selectedCar) {
-            case "01":
-                    selectedCar = "02";
-                    break;
-            case "02":
-                    selectedCar = "03";
-                    break;
-            case "03":
-                    selectedCar = "04";
-                    break;
-            case "04":
-                    selectedCar = "05";
-                    break;
-            case "05":
-                    selectedCar = "06";
-                    break;
-            case "06":
-                    selectedCar = "07";
-                    break;
-            case "07":
-                    selectedCar = "01";
-                    break;
+            // Cycles "01" up to the last car's number, back to "01"; any other value is saved
+            // unchanged.
+            int index = CarIndex(selectedCar);
+            if (index >= 0) {
+                selectedCar = CarNumber((index + 1) % Cars.Length);
             }
             // Saving before the reload is what carries the choice over, since this component and
             // its fields are created afresh with the reloaded scene.
@@ -69,113 +53,48 @@
     }
 
     /// <summary>
-    /// Each case turns on one car and turns off the other six, points gui.car at that car's
-    /// TransformCarController, and sets one numbered camera target plus both dummy targets to it. A
-    /// value outside "01" to "07" matches no case, so every car, the GUI and all targets stay as
-    /// the scene set them.
+    /// Turns on the car whose number selectedCar holds and turns off every other entry of Cars,
+    /// points gui.car at that car's TransformCarController, and sets the matching numbered camera
+    /// target, when the car is among the first seven, plus both dummy targets to it. A value that
+    /// names no entry of Cars leaves every car, the GUI and all targets as the scene set them.
     /// </summary>
     void SetSelectedCar() {
-        switch (selectedCar) {
-        case "01":{
-                Cars[0].SetActive(true);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                // GetComponent yields null when this car has no TransformCarController, which
-                // leaves the GUI without a car.
-                gui.car = Cars[0].GetComponent<TransformCarController>();
-                CarCam1Target.car = Cars[0];
-                DummyCameraTarget.car = Cars[0];
-                DummyCameraTarget2.car = Cars[0];
-                break;
-            }
-        case "02":{
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(true);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[1].GetComponent<TransformCarController>();
-                CarCam2Target.car = Cars[1];
-                DummyCameraTarget.car = Cars[1];
-                DummyCameraTarget2.car = Cars[1];
-                break;
-            }
-        case "03":{
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(true);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[2].GetComponent<TransformCarController>();
-                CarCam3Target.car = Cars[2];
-                DummyCameraTarget.car = Cars[2];
-                DummyCameraTarget2.car = Cars[2];
-                break;
-            }
-        case "04":{
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(true);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[3].GetComponent<TransformCarController>();
-                CarCam4Target.car = Cars[3];
-                DummyCameraTarget.car = Cars[3];
-                DummyCameraTarget2.car = Cars[3];
-                break;
-            }
-        case "05":{
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(true);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[4].GetComponent<TransformCarController>();
-                CarCam5Target.car = Cars[4];
-                DummyCameraTarget.car = Cars[4];
-                DummyCameraTarget2.car = Cars[4];
-                break;
-            }
-        case "06":{
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(true);
-                Cars[6].SetActive(false);
-                gui.car = Cars[5].GetComponent<TransformCarController>();
-                CarCam6Target.car = Cars[5];
-                DummyCameraTarget.car = Cars[5];
-                DummyCameraTarget2.car = Cars[5];
-                break;
-            }
-        case "07":{
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(true);
-                gui.car = Cars[6].GetComponent<TransformCarController>();
-                CarCam7Target.car = Cars[6];
-                DummyCameraTarget.car = Cars[6];
-                DummyCameraTarget2.car = Cars[6];
-                break;
+        int index = CarIndex(selectedCar);
+        if (index < 0) {
+            return;
+        }
+        for (int i = 0; i < Cars.Length; i++) {
+            Cars[i].SetActive(i == index);
+        }
+        GameObject car = Cars[index];
+        // GetComponent yields null when this car has no TransformCarController, which
+        // leaves the GUI without a car.
+        gui.car = car.GetComponent<TransformCarController>();
+        CarCamTarget[] numberedTargets = { CarCam1Target, CarCam2Target, CarCam3Target, CarCam4Target, CarCam5Target, CarCam6Target, CarCam7Target };
+        if (index < numberedTargets.Length) {
+            numberedTargets[index].car = car;
+        }
+        DummyCameraTarget.car = car;
+        DummyCameraTarget2.car = car;
+    }
+
+    /// <summary>
+    /// Returns the position in Cars that the given number names, or -1 when it names none; only
+    /// the exact spelling CarNumber gives, such as "01", counts.
+    /// </summary>
+    int CarIndex(string number) {
+        for (int i = 0; i < Cars.Length; i++) {
+            if (CarNumber(i) == number) {
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Formats a position in Cars as the stored number, index 0 as "01" and index 9 as "10".
+    /// </summary>
+    string CarNumber(int index) {
+        return (index + 1).ToString("00");
     }
 }
